The status bar is meant to show the current work mode once a gateway is added, but today only four models do this: NORVERIO-S2E1, NORVERIO-S2E2, NORVERIO-S4E2 and MG-S1EX. The other models also get the work mode written into their configuration, yet the bar keeps whatever it showed before. That includes the NORVERIO-MG-S1E1 to S6E1 family and NORVERIO-MG-SAE1, which can arrive through a loaded or linked configuration. Every model that adds a device node should show the same work-mode text and image, in both languages. The refusal path and unknown names should still leave the bar alone.

Every branch of add_device follows the same pattern. It reloads a template into GlobalClass.config, stamps the model name and the current workmode into the workinfo element, and adds the device node with its COM children. Four of those branches then carry a near-identical block of about 26 lines. That block sets workmode_tipbar.Text to the transparent-transmission or address-mapping caption in Chinese or English, and sets the directout or reflection image. The other seven branches that add a node skip it. A comment in the NORVERIO-S2E1 branch says so outright: only those four branches update the bar, and the other models leave it as it was. The NORVERIO-MG-SAE1 comment repeats the point.

This leaves a real gap for anyone using those models. The work mode is recorded in the configuration for every model, because each branch writes workmode.ToString() into the workmode element. The user, though, only sees it for four of them. add_device is also reached with a model name read from elsewhere, through the add_device(modelname) call on the work-mode and link path. An MG-family gateway can therefore end up in the tree with a status bar that is blank or still shows the previous device's mode. A wrong mode caption on a configuration tool is worse than a missing one.

The cause is the copy-and-paste structure. The display logic was written into individual branches rather than tied to the fact that a device node was added. The four copies are not even quite identical. Two have an empty line before the reflection image and one has a line with only spaces. That makes it easy for a fifth copy to drift.

I want one place that turns workmode into status-bar text and image, and one call to it that covers every branch. I will write a private method, UpdateWorkModeTipBar, next to SetTipBarMessages, because both are small UI-thread helpers for the status strip. It reads the workmode field and GlobalClass.Language exactly as the four copies do, with the same strings and the same images. It has the same fall-through: 1 gives transparent transmission, 2 gives mapping, and any other value leaves the bar untouched. The workmode field's own comment describes exactly that behaviour, so it stays true.

For the call site, the obvious alternative is to paste a call into each of the eleven node-adding branches. I prefer a single call after the whole chain of devicename checks, still inside the ConfigTree.Nodes.Count == 0 block and guarded by ConfigTree.Nodes.Count > 0. The branches compare devicename against distinct literals, so at most one of them runs. By the time the call is reached, the only thing between the branch and the status update is the remaining comparisons, and those do nothing. The guard uses the tree itself as the signal that a model was recognised, so a new model branch picks up the status bar without anyone remembering to add it.

The guard matters for two edge cases. NORVERIO-MG-SXE1 has an empty branch and adds no node. A name that matches no branch also adds nothing. In both cases the tree stays empty and the bar should stay as it was, which is what happens today. With the guard, Nodes.Count is still 0 there and UpdateWorkModeTipBar is not called.

The refused-add path is the else of the outer if, which shows the "already added" message. The call sits inside the outer if block, so a refused add still does not touch the status bar. The context-menu swap to ConfigTree_deldevice at the end of add_device stays outside both blocks and runs on every path as before. I am not changing that.

Threading is unchanged. The four copies already set workmode_tipbar directly from add_device, so add_device already has to run on the UI thread. The helper does the same and I will say so in its summary, mirroring the note on SetTipBarMessages. I will not add an InvokeRequired check. That would be a separate concern, and the existing callers reach add_device from menu handlers and form code.

Take add_device("NORVERIO-S4E2") with workmode 1 and Language "en" as one example. Today the S4E2 branch loads addressmod_2.xml, adds COM1 to COM4, and then sets "Current mode ：Transmission transparent" with the directout image. Afterwards the branch ends at the COM4 node. The single call after the chain sees one root node and sets the same text and the same image. For the four models that already updated the bar, the visible result is identical, including the order relative to the tree nodes.

The second example is add_device("NORVERIO-MG-S3E1") with workmode 2 and Language "zh" on an empty tree. Today the branch loads addressmod_1.xml, writes "2" into workmode, and adds the device node with COM1. The status bar keeps its earlier text and image, probably the empty caption the form starts with or a leftover caption from a previously deleted device. Afterwards the same branch runs unchanged, and the call then sets "当前工作模式：地址映射" with the reflection image. NORVERIO-MG-SAE1 with workmode 1 in English likewise now gets "Current mode ：Transmission transparent" and directout.

Two comments become false and need mending. The NORVERIO-S2E1 comment says only four branches update the bar. It goes away together with the block it introduces. The NORVERIO-MG-SAE1 comment says this model, unlike the two-port models, leaves the status bar untouched. I will keep its first sentence about sharing the addressmod.xml template and the two COM nodes. The second sentence will say that it now shows the work mode like them. The doc-comment example on add_device still holds, because it describes the S4E2 outcome that does not change.

No public name changes. add_device keeps its signature, and menu_add_click and the tree handlers are untouched. The call sites that pass "NORVERIO-S2E1", "NORVERIO-S2E2", "NORVERIO-S4E2" and "MG-S1EX" get exactly what they get today. The one noticeable difference is for callers that pass an MG-family name or NORVERIO-MG-SAE1: the status bar now reflects the work mode. That difference is the purpose of the change. No XML content, template choice or COM node layout is affected.

A test should pin down several things. First, that each of the eleven node-adding model names leaves workmode_tipbar with the mode caption and matching image for workmode 1 and 2 in both "zh" and another language. Second, that workmode 3 leaves a pre-set caption unchanged. Third, that NORVERIO-MG-SXE1 and an unknown name leave the bar unchanged and the tree empty. Finally, a second add_device call after a successful one should show the refusal message and not alter the caption, even if workmode was changed between the calls.

@@ -240,6 +240,41 @@
             sending_info_tipbar.Text = message;
         }
         /// <summary>
+        /// Shows the current work mode in the status bar: 1 selects the transparent-transmission
+        /// label with the directout image and 2 the address-mapping label with the reflection
+        /// image; any other value leaves the status bar unchanged. Like SetTipBarMessages it sets
+        /// the control directly, so it must run on the UI thread.
+        /// </summary>
+        private void UpdateWorkModeTipBar()
+        {
+            if (workmode == 1)
+            {
+                if (GlobalClass.Language == "zh")
+                {
+                    workmode_tipbar.Text = "当前工作模式：透传";
+                }
+                else
+                {
+                    workmode_tipbar.Text = "Current mode ：Transmission transparent";
+                }
+
+                workmode_tipbar.Image = RalvoDor.Properties.Resources.directout;
+            }
+            else if (workmode == 2)
+            {
+                if (GlobalClass.Language == "zh")
+                {
+                    workmode_tipbar.Text = "当前工作模式：地址映射";
+                }
+                else
+                {
+                    workmode_tipbar.Text = "Current mode ：Mapping model";
+                }
+
+                workmode_tipbar.Image = RalvoDor.Properties.Resources.reflection;
+            }
+        }
+        /// <summary>
         /// Can be called from any thread: off the UI thread it re-enters itself through a blocking
         /// Invoke and returns at once, so only the UI thread touches the label.
         /// </summary>
@@ -397,8 +432,8 @@
                     ConfigTree.Nodes[0].Nodes.Add("COM1", "COM1", 0, 0);
                 }
                 // This model uses the same addressmod.xml template as the two-port NORVERIO and
-                // MG-S1EX models and gets the same two COM nodes. Unlike them, it leaves the
-                // status bar untouched.
+                // MG-S1EX models and gets the same two COM nodes. Like every model that adds a
+                // device node, it shows the work mode in the status bar once the branches finish.
                 if (devicename == "NORVERIO-MG-SAE1")
                 {
                     GlobalClass.config = XDocument.Load(Assembly.GetExecutingAssembly().GetManifestResourceStream("RalvoDor.addressmod.xml"));
@@ -419,34 +454,6 @@
                     ConfigTree.Nodes.Add(devicename, devicename, 2, 2);
                     ConfigTree.Nodes[0].Nodes.Add("COM1", "COM1", 0, 0);
                     ConfigTree.Nodes[0].Nodes.Add("COM2", "COM2", 0, 0);
-                    // Only the NORVERIO-S2E1, MG-S1EX, NORVERIO-S4E2 and NORVERIO-S2E2 branches
-                    // update the work-mode status bar; the other models leave it as it was.
-                    if (workmode == 1)
-                    {
-                        if (GlobalClass.Language == "zh")
-                        {
-                            workmode_tipbar.Text = "当前工作模式：透传";
-                        }
-                        else
-                        {
-                            workmode_tipbar.Text = "Current mode ：Transmission transparent";
-                        }
-
-                        workmode_tipbar.Image = RalvoDor.Properties.Resources.directout;
-                    }
-                    else if (workmode == 2)
-                    {
-                        if (GlobalClass.Language == "zh")
-                        {
-                            workmode_tipbar.Text = "当前工作模式：地址映射";
-                        }
-                        else
-                        {
-                            workmode_tipbar.Text = "Current mode ：Mapping model";
-                        }
-
-                        workmode_tipbar.Image = RalvoDor.Properties.Resources.reflection;
-                    }
                 }
                 if (devicename == "MG-S1EX")
                 {
@@ -457,32 +464,6 @@
                     ConfigTree.Nodes.Add(devicename, devicename, 2, 2);
                     ConfigTree.Nodes[0].Nodes.Add("COM1", "COM1", 0, 0);
                     ConfigTree.Nodes[0].Nodes.Add("COM2", "COM2", 0, 0);
-                    if (workmode == 1)
-                    {
-                        if (GlobalClass.Language == "zh")
-                        {
-                            workmode_tipbar.Text = "当前工作模式：透传";
-                        }
-                        else
-                        {
-                            workmode_tipbar.Text = "Current mode ：Transmission transparent";
-                        }
-
-                        workmode_tipbar.Image = RalvoDor.Properties.Resources.directout;
-                    }
-                    else if (workmode == 2)
-                    {
-                        if (GlobalClass.Language == "zh")
-                        {
-                            workmode_tipbar.Text = "当前工作模式：地址映射";
-                        }
-                        else
-                        {
-                            workmode_tipbar.Text = "Current mode ：Mapping model";
-                        }
-                        
-                        workmode_tipbar.Image = RalvoDor.Properties.Resources.reflection;
-                    }
                 }
                 if (devicename == "NORVERIO-S4E2")
                 {
@@ -497,31 +478,6 @@
                     ConfigTree.Nodes[0].Nodes.Add("COM2", "COM2", 0, 0);
                     ConfigTree.Nodes[0].Nodes.Add("COM3", "COM3", 0, 0);
                     ConfigTree.Nodes[0].Nodes.Add("COM4", "COM4", 0, 0);
-                    if (workmode == 1)
-                    {
-                        if (GlobalClass.Language == "zh")
-                        {
-                            workmode_tipbar.Text = "当前工作模式：透传";
-                        }
-                        else
-                        {
-                            workmode_tipbar.Text = "Current mode ：Transmission transparent";
-                        }
-
-                        workmode_tipbar.Image = RalvoDor.Properties.Resources.directout;
-                    }
-                    else if (workmode == 2)
-                    {
-                        if (GlobalClass.Language == "zh")
-                        {
-                            workmode_tipbar.Text = "当前工作模式：地址映射";
-                        }
-                        else
-                        {
-                            workmode_tipbar.Text = "Current mode ：Mapping model";
-                        }
-                        workmode_tipbar.Image = RalvoDor.Properties.Resources.reflection;
-                    }
                 }
 
                 if (devicename == "NORVERIO-S2E2")
@@ -533,35 +489,15 @@
                     ConfigTree.Nodes.Add(devicename, devicename, 2, 2);
                     ConfigTree.Nodes[0].Nodes.Add("COM1", "COM1", 0, 0);
                     ConfigTree.Nodes[0].Nodes.Add("COM2", "COM2", 0, 0);
-                    if (workmode == 1)
-                    {
-                        if (GlobalClass.Language == "zh")
-                        {
-                            workmode_tipbar.Text = "当前工作模式：透传";
-                        }
-                        else
-                        {
-                            workmode_tipbar.Text = "Current mode ：Transmission transparent";
-                        }
-
-                        workmode_tipbar.Image = RalvoDor.Properties.Resources.directout;
-                    }
-                    else if (workmode == 2)
-                    {
-                        if (GlobalClass.Language == "zh")
-                        {
-                            workmode_tipbar.Text = "当前工作模式：地址映射";
-                        }
-                        else
-                        {
-                            workmode_tipbar.Text = "Current mode ：Mapping model";
-                        }
-
-                        workmode_tipbar.Image = RalvoDor.Properties.Resources.reflection;
-                    }
                 }
                 if (devicename == "NORVERIO-MG-SXE1")
                 {
+                }
+                // Every model whose branch added the device node shows the work mode in the status
+                // bar; NORVERIO-MG-SXE1 or an unknown name adds no node and leaves the bar as it was.
+                if (ConfigTree.Nodes.Count > 0)
+                {
+                    UpdateWorkModeTipBar();
                 }
             }
             else
